In the startup job tests, a scripted answer to a dialog waits silently and without limit. If the program opens a dialog with another title, nothing answers it and the run can hang without saying why. If the expected dialog never opens, the waiting answer outlives its test and may act on a dialog in a later one. We want a test to fail with the titles involved, an unexpected dialog to be dismissed after a reasonable, adjustable time, and no waiting answer to survive its test. Existing checks must stay at least as strict, and the new behaviour needs its own cases.

The weak point is OnDialog. It registers a GLib timeout that polls every 50 ms, looks for a visible dialog with the right title that is not a message dialog, acts on it and stops. While no such dialog is there, the callback returns true, so the timeout stays. Nothing limits how long that lasts, and the method throws away the source id that GLib.Timeout.Add returns, so nobody can stop it from outside either.

That produces two distinct failures. The first is a hang: the program opens a modal dialog whose title is not the expected one, say because a caption is reworded. The poll sees it, finds that the title does not match and goes on waiting, while the code that opened the dialog is waiting for a response that nobody gives. The run stops there, and nothing tells the reader which dialog is on screen.

The second is a leak. If the dialog never opens at all, the test carries on and probably fails at a later assertion, but the timeout stays registered. The next time a test lets the main loop run and shows a dialog with that title, the stale callback may get there first, with closures belonging to a test that is already over. A failure in one test then shows up as odd behaviour in another, which is the hardest kind to trace.

The clean-up hook does not help today, because it only clears Messages. That hook is the natural place to settle dialog answers as well: it runs after every test, including a failed one. So each call to OnDialog needs to leave a record behind, holding the title, the source id, whether the answer was given, and anything that went wrong on the way.

For the hang I want a limit, but not one counted from the call to OnDialog. A plain deadline would punish a slow operation that takes its time before showing the right dialog, and giving up at that moment would create a new hang. What matters is how long some other dialog has been standing in the way. So a Stopwatch starts when a poll first finds dialogs but not the expected one, and resets whenever a poll finds none at all. Ten seconds is a generous default, and an optional last parameter lets a test choose a shorter time; the three existing calls keep compiling as they are.

When the limit is reached, the dialogs in the way get a Cancel response and each title is recorded beside the expected one. Polling then continues rather than ending. The program may well go on to show the expected dialog after the unexpected one is dismissed, and if the answer had already withdrawn, that dialog would be the one to block the run. The test still fails in that case, because the recorded problem stays with the answer even if it is given later.

Take a concrete case: an answer waits for "start ожидаемое" with a limit of 0.2 seconds, and the only dialog on screen is "start другое". Under the present lines, FirstOrDefault yields null on every poll, the callback returns true every time, and Run never returns. Under the new lines the first poll starts the clock, a poll a little over 0.2 seconds later responds with Cancel, and Run returns. The settled answer then yields two texts: that 'start другое' was closed while waiting for 'start ожидаемое', and that 'start ожидаемое' was not shown.

The other case is an answer for "start позже" when no dialog opens. At present the timeout simply remains, and a later dialog with that title would be handed to the old action. With the new lines, settling the answers removes the source and returns the single text "Dialog 'start позже' was not shown". A second answer registered for the same title then gets the dialog to itself and its Ok response is what Run returns.

I considered throwing from the timeout callback when the limit passes. An exception there leaves through the GLib callback and not through the test, so at best it reaches whatever handles unhandled GUI errors, and that handler probably opens a report dialog of its own. Collecting texts and asserting on them from the test's own code keeps the failure where NUnit can attribute it. The filter that leaves out Gtk.MessageDialog also stays: such dialogs are neither answered nor cancelled here.

The clean-up needs some care over order. If the assertion came before Messages.Clear, a failing answer would leave old messages in place, so the clearing comes first. Likewise the list of answers is emptied before the problems are returned, otherwise one failure would be reported again after every following test. Set-up keeps only the clearing, since by then the previous test has already settled its answers.

Relying on the end-of-test check alone would work, but the first failure text would often be the less useful one. In the bug report test, a missing dialog would otherwise surface as a wrong last message, and in the update test as a null string that does not contain the version. So I settle the answers right after the action in those two tests and assert that there are no problems; the assertions that follow are left as they are.

The quit test already has a hand-made version of this idea in its validated flag. Asserting that the settled answers have no problems covers the same ground, because an answer not given always yields a "was not shown" text, and it is stricter, since it also fails if some other dialog had to be cancelled first. The flag can therefore go without loosening the test, and the answer shrinks to a plain Ok response.

One thing I leave alone is an action that itself throws, for example when it expects a single entry field and finds two. Its exception leaves the callback just as it does now. The record is marked as given before the action runs, so such a dialog is not wrongly described as never shown. Handling that properly is a separate question about how errors from callbacks should be reported, and it would stretch this change beyond dialogs that do not come.

The helper now carries enough logic to deserve cases of its own, and a small function that runs a throwaway Gtk.Dialog makes them cheap. One pins the cancelled dialog, with the exact texts and the untouched action; the other pins that a settled answer is reported and never acts afterwards. Both settle their answers themselves, so their deliberate problems do not trip the check after the test. The comment at the top of the file also needs to mention the new rules, since it describes how dialogs are answered.

@@ -3,8 +3,10 @@
  * version check, cloud keep-alive, handling of unhandled GUI errors, update check, change log and
  * quit. Messages shown by the program collect in TestProgram.Messages, which is cleared before and
  * after every test so each sees only its own. Dialogs are answered by OnDialog, which polls from a
- * GLib timeout while the test waits on the dialog. Tests that change shared rows restore them in
- * finally blocks.
+ * GLib timeout while the test waits on the dialog. A dialog nobody expects is cancelled after a
+ * time limit, and a test fails when an expected dialog was not shown or another had to be
+ * cancelled; no answer outlives its test. Tests that change shared rows restore them in finally
+ * blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +40,69 @@
 
 		static void Activate(string action) => Field<Gtk.Action>(Window, action).Activate();
 
-		/// <summary>Acts once on the next shown dialog with this title that is not a message dialog.</summary>
-		static void OnDialog(string title, Action<Gtk.Dialog> act)
-			=> GLib.Timeout.Add(50, () => {
+		/// <summary>What became of one OnDialog call.</summary>
+		class DialogAnswer
+		{
+			public string Title;
+			public uint SourceId;
+			public bool Given;
+			public readonly List<string> Problems = new List<string>();
+		}
+
+		static readonly List<DialogAnswer> answers = new List<DialogAnswer>();
+
+		/// <summary>Acts once on the next shown dialog with this title that is not a message dialog.
+		/// Other dialogs that stand in the way for <paramref name="limit"/> seconds are cancelled.</summary>
+		static void OnDialog(string title, Action<Gtk.Dialog> act, double limit = 10)
+		{
+			var answer = new DialogAnswer { Title = title };
+			var blocked = new Stopwatch();
+			answer.SourceId = GLib.Timeout.Add(50, () => {
 				// Polls every 50 ms; returning true keeps the timeout while no matching dialog is
 				// visible, and returning false after acting removes it, so the action runs once.
-				var dialog = Gtk.Window.ListToplevels().OfType<Gtk.Dialog>().FirstOrDefault(d => d.Visible && d.Title == title && !(d is Gtk.MessageDialog));
-				if(dialog != null)
+				var dialogs = Gtk.Window.ListToplevels().OfType<Gtk.Dialog>().Where(d => d.Visible && !(d is Gtk.MessageDialog)).ToList();
+				var dialog = dialogs.FirstOrDefault(d => d.Title == title);
+				if(dialog != null) {
+					answer.Given = true;
 					act(dialog);
-				return dialog == null;
+					return false;
+				}
+				if(dialogs.Count == 0)
+					blocked.Reset();
+				else if(!blocked.IsRunning)
+					blocked.Start();
+				else if(blocked.Elapsed.TotalSeconds >= limit) {
+					// Polling goes on afterwards, as the expected dialog may still follow.
+					foreach(var other in dialogs) {
+						answer.Problems.Add($"Dialog '{other.Title}' was closed while waiting for '{title}'");
+						other.Respond(Gtk.ResponseType.Cancel);
+					}
+					blocked.Reset();
+				}
+				return true;
 			});
+			answers.Add(answer);
+		}
+
+		/// <summary>Stops the answers still waiting and returns what went wrong since the last call.</summary>
+		static List<string> FinishAnswers()
+		{
+			foreach(var answer in answers.Where(a => !a.Given)) {
+				GLib.Source.Remove(answer.SourceId);
+				answer.Problems.Add($"Dialog '{answer.Title}' was not shown");
+			}
+			var problems = answers.SelectMany(a => a.Problems).ToList();
+			answers.Clear();
+			return problems;
+		}
+
+		static Gtk.ResponseType RunDialog(string title)
+		{
+			var dialog = new Gtk.Dialog { Title = title };
+			var response = (Gtk.ResponseType)dialog.Run();
+			dialog.Destroy();
+			return response;
+		}
 
 		static void ThrowInGui(Exception exception)
 		{
@@ -76,8 +131,41 @@
 					+ "WHERE NOT EXISTS (SELECT 1 FROM products WHERE internal_name = 'clientmanager')");
 		}
 
-		[SetUp, TearDown]
+		[SetUp]
 		public void ClearMessages() => Messages.Clear();
+
+		[TearDown]
+		public void FinishTest()
+		{
+			// Messages go first, so that they are cleared even when the check below fails.
+			Messages.Clear();
+			Assert.That(FinishAnswers(), Is.Empty);
+		}
+
+		[Test]
+		public void UnexpectedDialogIsCancelledAndReported()
+		{
+			var acted = false;
+			OnDialog("start ожидаемое", dialog => acted = true, 0.2);
+			Assert.That(RunDialog("start другое"), Is.EqualTo(Gtk.ResponseType.Cancel));
+			Assert.That(acted, Is.False);
+			Assert.That(FinishAnswers(), Is.EqualTo(new[] {
+				"Dialog 'start другое' was closed while waiting for 'start ожидаемое'",
+				"Dialog 'start ожидаемое' was not shown"
+			}));
+		}
+
+		[Test]
+		public void UnusedDialogAnswerIsReportedAndStopped()
+		{
+			var stale = false;
+			OnDialog("start позже", dialog => stale = true);
+			Assert.That(FinishAnswers(), Is.EqualTo(new[] { "Dialog 'start позже' was not shown" }));
+			// Only the second answer may act on the dialog that does appear.
+			OnDialog("start позже", dialog => dialog.Respond(Gtk.ResponseType.Ok));
+			Assert.That(RunDialog("start позже"), Is.EqualTo(Gtk.ResponseType.Ok));
+			Assert.That(stale, Is.False);
+		}
 
 		[Test]
 		public void ServerCheckWarnsOfOnlyFullGroupBy()
@@ -160,6 +248,7 @@
 				dialog.Respond(Gtk.ResponseType.Ok);
 			});
 			ThrowInGui(new InvalidOperationException(marker));
+			Assert.That(FinishAnswers(), Is.Empty);
 			Assert.That(Messages.Last(), Is.EqualTo("Отчёт об ошибке отправлен разработчикам."));
 			using(var connection = TestProgram.Connect())
 				Assert.That(connection.QuerySingle<(string, string)>("SELECT m.email, m.messages FROM bug_reports r "
@@ -186,6 +275,7 @@
 						dialog.Respond(Gtk.ResponseType.Close);
 					});
 					Activate("ActionCheckUpdates");
+					Assert.That(FinishAnswers(), Is.Empty);
 					// The dialog text is captured before it closes; the version appears with four
 					// parts.
 					Assert.That(shown, Does.Contain("ClientManager 9.1.0.0").And.Contain("Новое в 9.1 (start)"));
@@ -218,13 +308,10 @@
 			// test expects a validation dialog, one message and the page still open.
 			var page = Window.NavigationManager.OpenViewModel<DatabaseViewModel, IEntityUoWBuilder>(null, EntityUoWBuilder.ForCreate());
 			page.ViewModel.Entity.BaseGuid = guid;
-			var validated = false;
-			OnDialog("Проверка данных", dialog => {
-				validated = true;
-				dialog.Respond(Gtk.ResponseType.Ok);
-			});
+			OnDialog("Проверка данных", dialog => dialog.Respond(Gtk.ResponseType.Ok));
 			Activate("quitAction");
-			Assert.That(validated, Is.True);
+			// Empty only if the validation dialog was shown and no other had to be cancelled.
+			Assert.That(FinishAnswers(), Is.Empty);
 			Assert.That(Messages, Has.One.StartsWith("Сохранить изменения на вкладке"));
 			Assert.That(Window.NavigationManager.FindPage(page.ViewModel), Is.SameAs(page));
 			Window.NavigationManager.ForceClosePage(page);
